Building types can say which resource they make and which upgrade category belongs to them, but nothing answers the opposite question. Code that starts from a resource, such as food, has to know by heart which buildings make it, and code that holds an upgrade category cannot get back to its building. Please make it possible to ask which building types make a given resource, which other types make the same resource as a given one, and which type an upgrade category belongs to. The answers must follow the existing mappings, and everything available today must behave as before.

The mappings I am working with run one way only. `ToProducedResourceType` takes a `BuildingType` and gives a nullable `ResourceType`, with arms such as `LumberCamp` to `Wood`. `ToBuildingUpgradeCategory` takes a `BuildingType` and gives a nullable `BuildingUpgradeCategory`. Both are fine when the caller already holds a building. Neither helps a caller who holds the resource or the category and wants the building.

Anyone in that position has two choices today. They can loop over the enum and call the forward method on each member, or they can write the building names down a second time. The second is the tempting one, because it is shorter, and it is the one that goes wrong: the next producing building gets an arm in the switch and the handwritten list elsewhere stays as it was. The answer belongs next to the mapping it reverses.

Food is the case that decides the shape of the result. The comment above the switch says that hunter's hall and crop farm both make food, so a resource does not lead back to one building but to several. The lookup from a resource therefore has to return a list. `IReadOnlyList<BuildingType>` suits that, and the perk definitions already expose their building types as exactly that type, so callers are used to it.

The upgrade category is different. The match there is by member name, case-sensitively, through `Enum.TryParse`, so a category leads to at most one building. A nullable `BuildingType` is the honest result, and it mirrors the nullable category that the forward method returns. I call it `ToUpgradedBuildingType` rather than something as general as `ToBuildingType`, since a general name has a better chance of meeting another extension on the same enum.

For the resource side I consider turning the switch into a dictionary and deriving both directions from it. That would work, but it rewrites a mapping that is correct and easy to read, only to serve a new reader of it. Walking all enum members through the existing method once gives the same reverse table and leaves the arms alone. A second switch from resource to buildings is out, because it is the duplicated list again, merely moved closer.

For the category side there is a shorter way that looks attractive: parse the category's name as a `BuildingType`, the mirror image of the line that exists. The trouble is that `Enum.TryParse` also accepts numbers. A category value without a name turns into digits when converted to a string, and those digits parse happily into whichever building has that number. Building the table from the forward method avoids this, since only categories that a real building type maps to get into it. It also means that the two directions share a single rule.

Both tables are filled once, into static fields, from an array of all types. The order of those fields matters: static field initializers run from top to bottom, and the two builder methods read the array. If the array were declared last, they would find null and the type initializer would fail, taking every method in the class that reads one of the tables with it. I put the array first and say why in a comment, because a later tidy-up could otherwise reorder the fields without a second thought.

A failing initializer is also why I fill the category table through the indexer instead of `Add`. Two building types can only land on the same category if the category enum gives one value two names. That is unlikely, and whether it happens has to be checked in that enum, but a duplicate key exception there would be a very disproportionate result. With the indexer the later type simply wins.

Since every caller asking for the same resource receives the same list, it must not be possible to change it. Returning the inner `List<BuildingType>` typed as `IReadOnlyList` would still allow a cast and an `Add`, so each list is wrapped with `AsReadOnly`. A resource that no building makes gives an empty array rather than null, so a caller can loop over the result without a check of its own.

The third question, which other buildings make the same thing, is the first one with the asking building left out. It is worth offering here because it begins with a nullable step: a building that makes nothing has no alternatives, and it must not be treated as sharing "nothing" with all the other buildings that make nothing. `ToAlternativeProducerTypes` returns an empty list in that case before any lookup takes place.

Some values make this concrete. Today `CropFarm` gives `Food`, and from `Food` there is no way back. Afterwards `ResourceType.Food.ToProducingBuildingTypes()` gives `CropFarm` and then `HuntersHall`, in enum order, and `BuildingType.CropFarm.ToAlternativeProducerTypes()` gives just `HuntersHall`. `ResourceType.Wood` gives the single entry `LumberCamp`, and asking `LumberCamp` for its alternatives gives an empty list.

Research points need a decision. The forward mapping counts them as a resource, and `HasResearch` is defined by comparing with them. I keep them in the reverse lookup, so `ResearchPoints` gives `Tinkery`. Filtering them out would make the two directions disagree, and a caller who asks for research points by name clearly wants the building behind them. The order of the results also becomes something that callers can observe, so the enum gets a summary saying that member order is listing order, and the switch gets a remark that its arms feed the lookup.

Nothing that exists changes its result. The new methods have names of their own, so a call like the style sheet validation, which passes `ToUssClassName` as a method group, still binds to the same method. The one new effect is that the class now has static state, built no later than the first time one of its fields is read. It costs a single pass over a few dozen enum members per table, which I consider negligible.

The most valuable test is a round trip. For every building type with a produced resource, the list for that resource contains the type, and every type in any such list maps forward to the resource it was found under. The same holds for categories: each type with a category comes back from it, as long as no two names share a value. Beside that I would pin the food pair with its order, the empty alternatives of a lone producer and of a building that makes nothing, and null for a category without a building, if there is one.

@@ -3,8 +3,13 @@
  * events, produced resource and upgrade category. Several of these are built from the member's
  * name, so renaming a member changes its string keys, its style class and whether it matches an
  * upgrade category.
+ * The produced resource and the upgrade category can also be followed backwards, from the
+ * resource or the category to the building types behind it. Those lookups are derived from the
+ * forward mappings and need no upkeep of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RALVALOR.Core.Audio.Fabric;
 using RALVALOR.Core.Balancings.Buildings;
 using RALVALOR.Core.Localization;
@@ -14,6 +19,10 @@
 
 namespace RALVALOR.Core.Models.Buildings
 {
+    /// <summary>
+    /// The types of building. The order of the members is also the order in which the lookups in
+    /// <see cref="BuildingTypeExtensions"/> list them.
+    /// </summary>
     public enum BuildingType
     {
         AssemblyMachine,
@@ -65,6 +74,18 @@
 
     public static class BuildingTypeExtensions
     {
+        // Every building type in the order of the enum. The two lookups below are built from it, so
+        // it has to stay above them: static fields are initialized from top to bottom.
+        private static readonly BuildingType[] AllTypes = (BuildingType[])Enum.GetValues(typeof(BuildingType));
+
+        // The reverse of ToProducedResourceType; a resource can have several producers.
+        private static readonly IReadOnlyDictionary<ResourceType, IReadOnlyList<BuildingType>> ProducersByResource =
+            CreateProducersByResource();
+
+        // The reverse of ToBuildingUpgradeCategory.
+        private static readonly IReadOnlyDictionary<BuildingUpgradeCategory, BuildingType> TypesByUpgradeCategory =
+            CreateTypesByUpgradeCategory();
+
         public static LocaKey ToNameLocaKey(this BuildingType value)
         {
             // For LumberCamp the key is "building.LumberCamp.name" in the buildings table.
@@ -119,6 +140,8 @@
         {
             // Hunter's hall and crop farm both make food. The Tinkery's research points count as a
             // resource here, and the next two methods tell that case apart from the others.
+            // ToProducingBuildingTypes is derived from these arms, so a new arm shows up there
+            // as well.
             return value switch
             {
                 BuildingType.LumberCamp => ResourceType.Wood,
@@ -148,6 +171,31 @@
             return value.ToProducedResourceType() == ResourceType.ResearchPoints;
         }
 
+        /// <summary>
+        /// The building types that make the resource when staffed, in the order of the enum (empty if none does).
+        /// </summary>
+        public static IReadOnlyList<BuildingType> ToProducingBuildingTypes(this ResourceType value)
+        {
+            // Food gives crop farm and hunter's hall. Research points count as a resource here too
+            // and give the Tinkery.
+            return ProducersByResource.TryGetValue(value, out var types) ? types : Array.Empty<BuildingType>();
+        }
+
+        /// <summary>
+        /// The other building types that make the same resource as this one (empty if there are none).
+        /// </summary>
+        public static IReadOnlyList<BuildingType> ToAlternativeProducerTypes(this BuildingType value)
+        {
+            // A type that makes nothing has no alternatives, rather than all the others that make
+            // nothing either.
+            if (value.ToProducedResourceType() is not { } resource)
+            {
+                return Array.Empty<BuildingType>();
+            }
+
+            return resource.ToProducingBuildingTypes().Where(type => type != value).ToArray();
+        }
+
         public static BuildingTaskModifiers GetTaskModifiers(this BuildingType value, BuildingsModifiers modifiers)
         {
             return modifiers.GetTaskModifiers(value);
@@ -167,5 +215,58 @@
             // same name gives null.
             return Enum.TryParse(value.ToString(), out BuildingUpgradeCategory category) ? category : null;
         }
+
+        /// <summary>
+        /// The building type that the upgrade category is named after, if there is one.
+        /// </summary>
+        public static BuildingType? ToUpgradedBuildingType(this BuildingUpgradeCategory value)
+        {
+            // Looked up instead of parsed: TryParse also accepts numbers, so a category value
+            // without a name would turn into an unrelated building type.
+            return TypesByUpgradeCategory.TryGetValue(value, out var type) ? type : null;
+        }
+
+        private static IReadOnlyDictionary<ResourceType, IReadOnlyList<BuildingType>> CreateProducersByResource()
+        {
+            var producers = new Dictionary<ResourceType, List<BuildingType>>();
+
+            foreach (var type in AllTypes)
+            {
+                if (type.ToProducedResourceType() is not { } resource)
+                {
+                    continue;
+                }
+
+                if (!producers.TryGetValue(resource, out var types))
+                {
+                    types = new List<BuildingType>();
+                    producers.Add(resource, types);
+                }
+
+                types.Add(type);
+            }
+
+            // Wrapped as read-only, because all callers are handed the same list.
+            return producers.ToDictionary(
+                pair => pair.Key,
+                pair => (IReadOnlyList<BuildingType>)pair.Value.AsReadOnly());
+        }
+
+        private static IReadOnlyDictionary<BuildingUpgradeCategory, BuildingType> CreateTypesByUpgradeCategory()
+        {
+            var types = new Dictionary<BuildingUpgradeCategory, BuildingType>();
+
+            foreach (var type in AllTypes)
+            {
+                if (type.ToBuildingUpgradeCategory() is { } category)
+                {
+                    // Set by index, so that two names for one category value could not make the
+                    // initialization of this class throw.
+                    types[category] = type;
+                }
+            }
+
+            return types;
+        }
     }
 }
